Converting error codes between enums only works when both enums use the same member names. If a code is named differently in the target enum, for example NotFound versus Missing, the conversion throws and the whole error tree cannot be mapped. Callers should be able to list explicit code pairs for these cases and let every other code keep mapping by name, including inner errors.

The conversion helpers rest on `Enum.TryParse<TResult>(value.ToString(), true, out var result)`. If a member with the same name, ignoring case, exists in the target enum, it is used. Otherwise the helper throws an `ArgumentException`. The extension on `Err<TCode>` builds a new error from the mapped code and maps each inner error recursively through the same path. That works while the two enums agree on names. As soon as one code has a different name, the caller has no way to map it. Mapping that code by hand does not help either, because the recursive call for inner errors goes back to pure name matching and throws deeper in the tree.

Take `SourceCode { NotFound, Invalid }` and `TargetCode { Missing, Invalid }`. Today `MapCodeByName<SourceCode, TargetCode>(SourceCode.NotFound)` throws "Cannot convert from SourceCode error code 'NotFound' to TargetCode." With an overrides map `{ NotFound → Missing }`, the same code gives `TargetCode.Missing`. `SourceCode.Invalid` is not in the map, so it still resolves by name to `TargetCode.Invalid`. An error whose inner errors carry `NotFound` converts completely, because the overrides travel down the recursion.

I want to add this as new overloads that take an `IReadOnlyDictionary<TCode, TResult>`. I do not want optional parameters on the existing methods. Changing their signatures would break binary compatibility for anything compiled against them. Plain overloads keep every current call resolving exactly as it does now. The value overload checks the map first and falls back to the existing name-based overload, so the fallback keeps its message and exception type. The existing `Err<TCode>` extension now delegates to the new one with an empty dictionary. Its result is then identical to today: every code goes through name matching, it throws the same exception for unknown names, and it builds the error from the same code, message, path and context. I considered a `Func<TCode, TResult?>` instead of a dictionary. A map is closer to how these mismatches show up, as a few fixed renamings, and a dictionary is easy to write inline at a call site.

A few details. An override wins even when a name match exists. That is deliberate, because it lets a caller redirect a code that happens to share a name with a target member of a different meaning. I keep the explicit type arguments inside the helpers, as the file already does. With them, the `TCode` and `Err<TCode>` overloads cannot compete for the same argument. Inner errors are still cast with `as Err<TCode>`, so an inner error of another code type behaves as it does now. The header comment and the inline comment about recursive conversion both describe name-only mapping, so they need to mention the overrides.

Tests should cover several cases. An overridden code maps to its listed value. An unlisted code still maps by name. An unlisted code with no name match still throws the same `ArgumentException` text. An override takes precedence over a matching name. An inner error two levels deep with an overridden code comes out converted. Calls without overrides should give exactly the results they give today.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for Err values: they prefix paths recursively, add errors by code to a builder
  * or list, fold many errors into one through Append, and convert error codes between enums by
- * member name.
+ * member name, optionally with explicit overrides for codes whose names differ.
  */
 using LanguageExt;
 
@@ -72,13 +72,30 @@
       ? result
       : throw new ArgumentException($"Cannot convert from {typeof(TCode)} error code '{value}' to {typeof(TResult)}.");
 
+  /// <summary>
+  /// Like the name mapping above, but a code listed in overrides maps to its listed value first,
+  /// even when a member with the same name exists; other codes fall back to matching by name.
+  /// </summary>
+  public static TResult MapCodeByName<TCode, TResult>(TCode value, IReadOnlyDictionary<TCode, TResult> overrides)
+    where TCode : Enum
+    where TResult : struct, Enum =>
+    overrides.TryGetValue(value, out var mapped) ? mapped : MapCodeByName<TCode, TResult>(value);
+
   public static Err<TResult> MapCodeByName<TCode, TResult>(this Err<TCode> error)
     where TCode : Enum
     where TResult : struct, Enum =>
-    Err.Create(MapCodeByName<TCode, TResult>(error.ErrorCode), error.Message, error.Path, error.Context)
+    error.MapCodeByName<TCode, TResult>(new Dictionary<TCode, TResult>());
+
+  public static Err<TResult> MapCodeByName<TCode, TResult>(
+    this Err<TCode> error,
+    IReadOnlyDictionary<TCode, TResult> overrides
+  )
+    where TCode : Enum
+    where TResult : struct, Enum =>
+    Err.Create(MapCodeByName<TCode, TResult>(error.ErrorCode, overrides), error.Message, error.Path, error.Context)
     with
     {
-      // Inner errors are converted recursively by the same name mapping.
-      InnerErrors = error.InnerErrors.Select<Err>(inner => MapCodeByName<TCode, TResult>((inner as Err<TCode>)!))
+      // Inner errors are converted recursively by the same overrides and name mapping.
+      InnerErrors = error.InnerErrors.Select<Err>(inner => MapCodeByName<TCode, TResult>((inner as Err<TCode>)!, overrides))
     };
 }
